The calculated luminaire count is always rounded up, so a room needing 6.3 fittings gets 7 even when 6 would leave it only slightly under the required lux. Designers who may accept a small drop below the target cannot tell the calculator so, and end up with extra fittings.

Add a percentage setting, AllowedLuxShortfall, to the calculator class. When rounding down keeps the lux within it, use the lower count. Accept values from 0 up to but not including 100, and reject others with an exception. The default of 0 must keep today's results, and user-fixed counts must not change.

The computed branch of CalcLtNumAndLux works out a fractional count in ltNum, passes it through Math.Ceiling and caps it at MaxLightingCount. There is no other rounding rule, so any fraction, however small, buys a whole extra luminaire. The lux is then derived from the final whole number, so the user sees the surplus in ActLux but has no way to say that a slightly lower value would do.

Take 300 lx, 21 m², a safety coefficient of 1.5, an eta of 50 and a flux of 3000. The formula gives 945000 / 150000 = 6.3, and the present line turns that into 7, with an ActLux of about 333. Six luminaires would give about 286 lx, roughly 4.8 percent under the target. With a shortfall of 10 the lowest acceptable count is 6.3 × 0.9 = 5.67, so 6 qualifies and is chosen. With the setting at 0 the limit is 6.3 itself, 6 fails, and the answer stays 7.

The tempting shortcut is to scale ltNum down by the allowed percentage and keep the ceiling. I don't want that, because it spends the tolerance even where nothing is gained from rounding: an exact need of 20 at 10 percent would become 18, deliberately designing the room under its target. The setting should only decide what happens to the fractional luminaire. So I compare the floor of ltNum with the lowest acceptable count and otherwise fall back to the ceiling. The result is never more than one below what the ceiling gives, and a whole-number need is left alone.

Comparing counts instead of lux is safe because ActLux is proportional to LightingNumber, with eta, flux, area and safety coefficient fixed for the rectangle. The share of lux lost by rounding down is therefore the share of the count that is dropped. That keeps the helper to a single argument and avoids working out the lux twice.

Small rooms matter most here. With the same inputs but 5 m², ltNum is 1.5; at 10 percent the limit is 1.35, one luminaire is not enough, and the result remains 2 with 400 lx. A need between 0 and 1 can never fall to zero, because the limit stays positive for any setting below 100. That is why the upper bound is exclusive. The setter checks the range in a form that also refuses NaN, which would otherwise slip past a pair of simple comparisons.

The default has to be exact, not merely close. I write the limit as ltNum * ( 1 - shortfall / 100 ), which at 0 multiplies by exactly one; multiplying by 100 and dividing again could shift the last bit and round a value just above a whole number down. At 0 the floor then qualifies only when ltNum is already whole, where floor and ceiling agree. The cap still applies after rounding, to the same integer conversion as before.

The branch that assigns _defLtNum comes before this one, so a count fixed by the user never reaches the new rounding. ActLux needs no new arithmetic, since it already uses the count that was chosen, but it can now fall below the requirement, and the comment there should say so. The comment on the formula also promises rounding up, so it has to change. The setting sits beside LightingList as a public property on the class. Code that holds the calculator only through IWsLightCalculator probably needs the interface to expose it too; that is a separate step, and I leave the interface alone.

A test should pin the 6.3 case at 0 and at 10 percent, including the resulting lux, and the 1.5 case where rounding up must survive. It should also cover an exact need of 6 staying at 6 with a tolerance set, a fixed count passing through untouched, and the setter refusing -1, 100 and NaN while accepting 0. A very large need should still stop at 1000.

@@ -38,6 +38,11 @@
 		private const int MaxLightingCount = 1000;
 
 		/// <summary>
+		///		Допустимое снижение освещённости относительно требуемой, в процентах
+		/// </summary>
+		private double _allowedLuxShortfall;
+
+		/// <summary>
 		///		Определённое пользователем количество светильников в комнате
 		/// </summary>
 		private int _defLtNum;
@@ -85,6 +90,23 @@
 		///		Cписок типов светильников
 		/// </summary>
 		public List<IDataObject> LightingList { get; set; }
+
+		/// <summary>
+		///		Допустимое снижение освещённости относительно требуемой, в процентах (от 0 включительно до 100 не включая).
+		///		По умолчанию 0 - расчётное количество светильников всегда округляется вверх
+		/// </summary>
+		public double AllowedLuxShortfall
+		{
+			get { return _allowedLuxShortfall; }
+			set
+			{
+				// The negated form also rejects NaN.
+				if ( !( value >= 0 && value < 100 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Допустимое снижение освещённости должно быть не меньше 0 и меньше 100 процентов." );
+
+				_allowedLuxShortfall = value;
+			}
+		}
 
 		#endregion
 		#region Implementation of IWsLightCalculator
@@ -414,21 +436,38 @@
 				calcRes.LightingNumber = _defLtNum;
 			else if ( calcRes.Eta > 0 )
 			{
-				// N = 100·E·S·K / (η·Φ), with η in percent. Example: 300 lx, 20 m², K = 1.5, η =
-				// 50, Φ = 3000 gives 9000 / 150000·100 = 6, rounded up and capped at 1000.
+				// N = 100·E·S·K / (η·Φ), with η in percent. Example: 300 lx, 21 m², K = 1.5, η =
+				// 50, Φ = 3000 gives 945000 / 150000 = 6.3. That is rounded to 7, or to 6 when the
+				// allowed shortfall covers the difference, and capped at 1000.
 				double ltNum = ( 100.0 * rData.LumRoomData.ReqLux * rectData.RoomS_M * rData.LumRoomData.SafeCoefK ) / ( calcRes.Eta * ltFlux );
-				calcRes.LightingNumber = Math.Min( MaxLightingCount, ( int ) Math.Ceiling( ltNum ) );
+				calcRes.LightingNumber = RoundLightingNumber( ltNum );
 			}
 			else
 				calcRes.LightingNumber = 0;
 
-			// Освещенность
+			// Освещенность по принятому количеству; при заданном допуске может быть ниже требуемой
 			if ( calcRes.Eta > 0 )
 				calcRes.ActLux = ( calcRes.LightingNumber * calcRes.Eta * ltFlux ) / ( 100.0 * rectData.RoomS_M * rData.LumRoomData.SafeCoefK );
 			else
 				calcRes.ActLux = 0;
 		}
 
+		/// <summary>
+		///		Округление расчётного количества светильников до целого с учётом допустимого снижения освещённости
+		/// </summary>
+		/// <param name="ltNum">Расчётное (дробное) количество светильников</param>
+		private int RoundLightingNumber( double ltNum )
+		{
+			// Lux is proportional to the count, so the share of lux lost by rounding down equals
+			// the share of the count that is dropped. With no shortfall allowed this is a plain
+			// ceiling.
+			double minNum = ltNum * ( 1 - _allowedLuxShortfall / 100.0 );
+			double lower = Math.Floor( ltNum );
+			double rounded = lower >= minNum ? lower : Math.Ceiling( ltNum );
+
+			return Math.Min( MaxLightingCount, ( int ) rounded );
+		}
+
 		private CwCalculationResult CreateCalculationResult( IDataObject lighting )
 		{
 			return new CwCalculationResult
